A UZFO2014 report keeps an empty cell (null) apart from a cell that holds 0, but the record gives no help in using that difference. To learn whether a report has been filled in at all, or how far one of its groups of cells has got, a caller must name up to 54 fields by hand, and one slip goes unnoticed. Let the record itself answer how many cells hold a value, per group and for the whole report, and whether it is entirely blank. A 0 must count as filled. Stored values and existing behaviour must not change.

The class comment states the important fact about this record: it has 54 numeric cells, p01 to p04, v05 to v12, m01 to m21 and s01 to s21, each a nullable long, and null and 0 stay distinct. That distinction carries information. A null cell has not been given a value, while a 0 is a value somebody or something supplied. The record preserves the difference faithfully, but it offers nothing that reads it back in a useful form.

The need follows from the shape of the data. The cells are separate public fields and not an array, so there is nothing to loop over. Anyone who wants to know whether a report is blank has to write a condition with 54 names in it. If m12 is missing from that condition, the code still compiles and is wrong only for a report whose single value sits in m12, which is very hard to notice. The list of cells belongs next to the cells, written once.

The shortcuts that come to mind do not work. Adding the cells with the plain operator gives null as soon as one operand is null, so p01 = 100 with p02 to p04 empty looks the same as four empty cells. Replacing null with 0 before adding fails the other way: four empty cells and four zeros both come out as 0. Values that cancel, such as 5 and -5, would also look like nothing. The question is about presence, so I need to test presence and leave the amounts out of it.

I therefore count the cells that have a value. Each of the four groups gets its own method, CountFilledP, CountFilledV, CountFilledM and CountFilledS, placed right after the last field of the group. Keeping each beside its fields means that whoever touches a group sees the list that must agree with it. The shared loop lives in one private static helper, CountFilled, which takes the cells as a params array and increases a counter whenever HasValue is true.

On top of these sit two answers for the report as a whole. CountFilledCells adds the four group counts, so it runs from 0 to 54, because the groups have 4, 8, 21 and 21 cells. IsBlank is true exactly when that total is 0. Building the total from the group methods, and not from a second list of 54 names, means a cell can be forgotten in only one place, and a forgotten cell shows up in both the group and the total.

I considered offering totals of the amounts as well, since the class comment says the cells are not totalled. I decide against it. Nothing in these lines says whether a cell such as p04 or v12 is an independent amount or already depends on its neighbours, and a sum over a whole group would quietly assume the former. A count makes no assumption about what a cell means, so it is correct whatever the form puts there.

These are methods and not properties on purpose. The class is an IDTO whose public fields look like database columns, and whatever loads or saves it probably walks public members or lists them by name. A new public property might be taken for a column, or turn up in serialized output, whereas a method with parentheses is unlikely to be mistaken for data. It still has to be checked that nothing enumerates the methods of such classes, but I would be surprised if it did.

Take a report where p01 is 0 and every other cell is null. Under the present lines a caller can read p01 as 0 and p02 as null, but gets no summary of that. With the new methods CountFilledP gives 1, the other three groups give 0, CountFilledCells gives 1 and IsBlank gives false. The zero counts, which is the whole point of keeping it apart from null.

Now take a freshly created record in which no cell is set. Each group method gives 0, the total is 0 and IsBlank is true. If druh is then set to "A", IsBlank remains true, because only the four groups are examined. That could surprise someone who reads the name as a statement about the entire object, so the method comment says plainly that columns outside the groups, such as druh, are not looked at.

Negative amounts and very large ones need no special treatment. The helper never reads the number, only whether there is one, so a cell of -250 counts once, just like a cell of 250, and no arithmetic on amounts can overflow. The array allocated per call is small, at most 21 elements, which does not matter for a record that is handled one report at a time.

Normalize keeps its body as it is, including the final step that cuts druh to one character, and the new members other than the four group methods start after its closing brace. Nothing in them assigns a field, so asking a report how full it is cannot alter what is later stored. The class comment remains true, because the cells are still neither range-checked nor totalled; I only add a sentence pointing to the counts, where the reader has just learned that null and 0 differ.

The tests should guard mainly against a mistyped list. Setting one cell at a time, for each of the 54, and expecting exactly one in its own group, 0 in the other three and 1 overall would catch a missing or repeated name at once. Beyond that I would pin the blank record, a record with every cell at 0 giving 4, 8, 21, 21 and 54, and a record with only druh set that still reports itself blank.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Report record with 54 numeric cells held as nullable longs: p01 to p04, v05 to v12, m01 to m21
 /// and s01 to s21. The cells are neither range-checked nor totalled, so null and 0 stay distinct.
+/// How many cells hold a value can be asked per group and for the whole report; there a 0 counts
+/// as filled and only null as empty.
 /// </summary>
 public class UZFO2014 : IDTO
     {
@@ -93,6 +95,14 @@
  public long? p04;
 
     /// <summary>
+    /// Number of cells p01 to p04 that hold a value, 0 included.
+    /// </summary>
+    public int CountFilledP()
+    {
+        return CountFilled(p01, p02, p03, p04);
+    }
+
+    /// <summary>
     /// V05.
     /// </summary>
 
@@ -141,6 +151,14 @@
  public long? v12;
 
     /// <summary>
+    /// Number of cells v05 to v12 that hold a value, 0 included.
+    /// </summary>
+    public int CountFilledV()
+    {
+        return CountFilled(v05, v06, v07, v08, v09, v10, v11, v12);
+    }
+
+    /// <summary>
     /// M01.
     /// </summary>
 
@@ -267,6 +285,17 @@
  public long? m21;
 
     /// <summary>
+    /// Number of cells m01 to m21 that hold a value, 0 included.
+    /// </summary>
+    public int CountFilledM()
+    {
+        return CountFilled(
+            m01, m02, m03, m04, m05, m06, m07,
+            m08, m09, m10, m11, m12, m13, m14,
+            m15, m16, m17, m18, m19, m20, m21);
+    }
+
+    /// <summary>
     /// S01.
     /// </summary>
 
@@ -391,6 +420,17 @@
     /// </summary>
 
  public long? s21;
+
+    /// <summary>
+    /// Number of cells s01 to s21 that hold a value, 0 included.
+    /// </summary>
+    public int CountFilledS()
+    {
+        return CountFilled(
+            s01, s02, s03, s04, s05, s06, s07,
+            s08, s09, s10, s11, s12, s13, s14,
+            s15, s16, s17, s18, s19, s20, s21);
+    }
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
@@ -420,4 +460,38 @@
             druh = druh.Substring(0, 1);
         }
     }
+
+    /// <summary>
+    /// Number of cells in the whole report that hold a value, from 0 to 54.
+    /// </summary>
+    public int CountFilledCells()
+    {
+        return CountFilledP() + CountFilledV() + CountFilledM() + CountFilledS();
+    }
+
+    /// <summary>
+    /// True when no cell of the report holds a value. A report with a single 0 is not blank.
+    /// Columns outside the four groups, such as druh, are not looked at.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return CountFilledCells() == 0;
+    }
+
+    // Looks only at whether a cell has a value, never at the value itself, so 0 and negative
+    // amounts count like any other.
+    private static int CountFilled(params long?[] cells)
+    {
+        int filled = 0;
+
+        foreach (long? cell in cells)
+        {
+            if (cell.HasValue)
+            {
+                filled++;
+            }
+        }
+
+        return filled;
+    }
 }
